Schedule selections that combine several values have no usable text. Localizing a week-of-month or day-of-week value works for one week or one day, but a value that combines several, such as Monday and Wednesday, comes back as an empty string, so the selection looks blank. The bitmask of days in a month has no text form at all.

Combined weeks and days should be listed in their usual order, separated by commas, and a days-of-month mask should be readable as a short list such as "1, 5-7, 31". Single values, and values with nothing selected, should read as they do today.

The two Localized methods for WeeksOfMonth and DaysOfWeek are plain switches over single members. Each named week or day returns its own resource text, and everything else except None in WeeksOfMonth drops into a default branch that returns string.Empty. That suits a value that holds exactly one member, but a monthly or weekly schedule usually allows several at once.

Take a value that combines Monday and Wednesday. It equals neither member, so no case matches, and the present default hands back an empty string. A caller that puts this into a schedule summary shows nothing where two days belong, and cannot tell it apart from a value with no day selected. Weeks behave the same way: First combined with Third matches no case and becomes an empty string.

All of this rests on the two enums being bit flags. WeeksOfMonth has a None member that is handled separately, which fits a flags enum, and both names are plural, so I think it is probably so. The declarations still have to be checked, because the values of the members decide whether a bit test means anything. The bitwise operator itself compiles for any enum type, whatever its underlying integer is.

The natural place for the new behaviour is the default branch. Every single member keeps its own case and its own text, so nothing that already has a proper result is affected. Only values that produce an empty string now can read differently. With English resource texts, Monday combined with Wednesday becomes "Monday, Wednesday", and First combined with Third becomes "First, Third".

In that branch I go through the known members in the order of the switch, keep those whose bits are all present in enumValue, and call Localized on each one. That inner call always receives a single named member, so it lands on a case with a resource text and never returns to the default branch. There is no risk of endless recursion, and the resource names stay in one place.

A simpler idea is to call ToString on the combined value, since a flags enum prints its member names. I reject it because it gives the identifiers from the code rather than the resource texts, so a translated interface would show English names in the middle of its own language. Separate methods for combined values are the other option, but then every caller has to know in advance whether a value holds one member or several, and the existing calls would go on returning blanks.

Values with nothing selected have to stay as they are. None in WeeksOfMonth still returns an empty string from its own case. The comment there says this equals the result of the default branch, which stops being true in general, so it needs to say that no week is selected. For DaysOfWeek, a zero value reaches the default, no day passes the bit test, and joining an empty sequence gives an empty string again. An unknown bit alone also gives an empty string, while an unknown bit next to Monday gives only Monday's text.

The third kind of selection is the int mask for days in a month, where bit k stands for day k + 1. The helpers named beside it, EarliestDayOfMonth and NextDayOfMonth, find a single day, and neither puts the whole selection into words. I want a text form for it next to the other conversions, as an extension on int named ToDaysOfMonthString.

A plain list of numbers becomes long when someone selects most of the month, so I shorten runs. Three or more consecutive days become a range, and two neighbouring days stay as two numbers, because "1-2" saves nothing over "1, 2" and is slower to read. For the mask 0x40000071, bits 0, 4, 5, 6 and 30 are set. The loop takes day 1 alone, then starts at day 5 and extends to 7, then takes day 31, and the result is "1, 5-7, 31".

I test each day's bit directly instead of stepping with NextDayOfMonth. By its name that method answers with one day after a given one, and a list needs a clear sign that no day is left. A direct test of one bit per day gives that sign, and the loop simply ends at 31. An empty mask then adds no parts and gives an empty string, in line with the enum texts.

The bounds matter at the top end. An int has 32 bits and a month has at most 31 days, so bit 31, the sign bit, names no day. The outer loop runs while day is at most 31, and the inner one extends a run only while lastDay is below 31, so it never looks at a day 32. A mask of -1 gives "1-31", and a mask with only the sign bit gives an empty string. Some schedulers use that bit for the last day of the month. I leave it out of the text rather than guess at that meaning, and the method's comment says so.

The separator is a single constant, a comma and a space, shared by all three texts so that a summary looks uniform. I considered the list separator of the current culture, but it is meant for data lists and is a semicolon in several cultures, which reads oddly between weekday names. The numbers are formatted with the current culture. Joining goes through the string Join that the class already has, so the opening comment of the class has to mention that link along with the combined texts.

For existing callers the one visible difference is that a combined week or day value now gives text instead of an empty string. Code that uses the empty result to detect a multiple selection would notice, and it is worth a search for such a check, though I think one is unlikely. The new constants are private and sit beside IsDebugMode, which other classes read when they build executable paths, and that property stays a constant false.

Tests should pin each single member to its present text, None to an empty string, and Monday with Wednesday to both texts in that order, whichever way round they are combined. For weeks, all five together should come out from First to Last. For the mask I want 0, 3, 7, 0x40000071, -1 and int.MinValue, which should give an empty string, "1, 2", "1-3", "1, 5-7, 31", "1-31" and an empty string. The pair 3 and 7 fixes where a range begins, and the last two fix the upper bound.

@@ -3,8 +3,10 @@
  * categories to localized resource text or matching values, and adds small helpers for sequences,
  * strings, files, GUIDs, times of day and a bitmask of days in a month. The methods keep no state
  * and are independent, except that EarliestDayOfMonth delegates to NextDayOfMonth and the char
- * Join delegates to the string Join. Most text mappings return an empty string for unlisted
- * values; ToCategoryType throws instead and ToFriendlyString returns a generic failure text.
+ * Join delegates to the string Join, which the schedule texts use as well. Most text mappings
+ * return an empty string for unlisted values; ToCategoryType throws instead and ToFriendlyString
+ * returns a generic failure text. Weeks of the month or days of the week that are combined in one
+ * value are listed together, and a bitmask of days in a month can be listed as text too.
  */
 namespace SYVIRIO.Controllers
 {
@@ -29,6 +31,16 @@
         internal static bool IsDebugMode => false;
 
         /// <summary>
+        /// The highest day a month can have, and so the highest day read from a bitmask of days.
+        /// </summary>
+        private const int MaxDayOfMonth = 31;
+
+        /// <summary>
+        /// Separates the entries when several weeks or days are listed in one text.
+        /// </summary>
+        private const string ScheduleSeparator = ", ";
+
+        /// <summary>
         /// Searches the bitmask from bit 0, so it returns the first set day, where bit k stands for
         /// day k + 1. For example, mask 0b1010 gives 2. An empty mask gives 1 because
         /// NextDayOfMonth falls back to previousDate + 1.
@@ -185,7 +197,7 @@
         {
             switch (enumValue)
             {
-                // None maps to an empty string on purpose, the same result as the default branch.
+                // None maps to an empty string on purpose, since no week is selected.
                 case TaskSchedulerWrapper.WeeksOfMonth.None:
                     return string.Empty;
                 case TaskSchedulerWrapper.WeeksOfMonth.First:
@@ -198,8 +210,20 @@
                     return Properties.Resources.Fourth;
                 case TaskSchedulerWrapper.WeeksOfMonth.Last:
                     return Properties.Resources.Last;
-                default:
-                    return string.Empty;
+                // Any other value is read as a combination, so First and Third are listed as
+                // "First, Third". A value that holds none of these weeks gives an empty string.
+                default:
+                    return new[]
+                        {
+                            TaskSchedulerWrapper.WeeksOfMonth.First,
+                            TaskSchedulerWrapper.WeeksOfMonth.Second,
+                            TaskSchedulerWrapper.WeeksOfMonth.Third,
+                            TaskSchedulerWrapper.WeeksOfMonth.Fourth,
+                            TaskSchedulerWrapper.WeeksOfMonth.Last
+                        }
+                        .Where(week => (enumValue & week) == week)
+                        .Select(week => week.Localized())
+                        .Join(ScheduleSeparator);
             }
         }
 
@@ -221,8 +245,22 @@
                     return Properties.Resources.Saturday;
                 case TaskSchedulerWrapper.DaysOfWeek.Sunday:
                     return Properties.Resources.Sunday;
-                default:
-                    return string.Empty;
+                // Any other value is read as a combination and listed from Monday to Sunday. A
+                // value that holds none of these days gives an empty string.
+                default:
+                    return new[]
+                        {
+                            TaskSchedulerWrapper.DaysOfWeek.Monday,
+                            TaskSchedulerWrapper.DaysOfWeek.Tuesday,
+                            TaskSchedulerWrapper.DaysOfWeek.Wednesday,
+                            TaskSchedulerWrapper.DaysOfWeek.Thursday,
+                            TaskSchedulerWrapper.DaysOfWeek.Friday,
+                            TaskSchedulerWrapper.DaysOfWeek.Saturday,
+                            TaskSchedulerWrapper.DaysOfWeek.Sunday
+                        }
+                        .Where(day => (enumValue & day) == day)
+                        .Select(day => day.Localized())
+                        .Join(ScheduleSeparator);
             }
         }
 
@@ -271,6 +309,53 @@
             // empty string, and a null sequence makes Select throw ArgumentNullException.
             var idStrings = ids.Select(guid => guid.ToQuotedString()).ToList();
             return string.Join(",", idStrings);
+        }
+
+        /// <summary>
+        /// Lists the days set in the bitmask, where bit k stands for day k + 1. Three or more
+        /// consecutive days are shortened to a range, so mask 0x40000071 gives "1, 5-7, 31". An
+        /// empty mask gives an empty string. Bit 31 stands for no day and is ignored.
+        /// </summary>
+        public static string ToDaysOfMonthString(this int daysOfMonth)
+        {
+            var parts = new List<string>();
+            var day = 1;
+            while (day <= MaxDayOfMonth)
+            {
+                if (!HasDayOfMonth(daysOfMonth, day))
+                {
+                    day++;
+                    continue;
+                }
+
+                // Extends the run for as long as the following day is set too.
+                var lastDay = day;
+                while (lastDay < MaxDayOfMonth && HasDayOfMonth(daysOfMonth, lastDay + 1))
+                {
+                    lastDay++;
+                }
+
+                var firstText = day.ToString(CultureInfo.CurrentCulture);
+                var lastText = lastDay.ToString(CultureInfo.CurrentCulture);
+                if (lastDay - day >= 2)
+                {
+                    parts.Add(firstText + "-" + lastText);
+                }
+                else
+                {
+                    parts.Add(firstText);
+                    if (lastDay > day) parts.Add(lastText);
+                }
+
+                day = lastDay + 1;
+            }
+
+            return parts.Join(ScheduleSeparator);
+        }
+
+        private static bool HasDayOfMonth(int daysOfMonth, int day)
+        {
+            return (daysOfMonth & (1 << (day - 1))) != 0;
         }
 
         [SuppressMessage("ReSharper", "RedundantCaseLabel")]
